Channel names that contain an ampersand are shown wrong on the name label in the GDI+ rendering path. A name such as "R&D" loses the character and gets an underlined letter instead. The label should show the name exactly as it is stored, with the strip sized for that full text. Names that double the ampersand will then show both characters. Other names should look as they do today.

The GDI+ path draws the channel name with TextRenderer.DrawText and passes EndEllipsis, the two centering flags and PreserveGraphicsClipping. None of these turns off mnemonic processing, which TextRenderer applies by default because it is made for control captions. A single ampersand is therefore swallowed and the next character is underlined. A channel name is free text and not a caption with an access key, so this processing has no use here and only misrepresents the name.

The measurement has the same flaw. TextRenderer.MeasureText is called with only the graphics, the name and the font, so it also drops the ampersand from the width. If I corrected only the drawing, _cachedTextWidth would be too small for the text that is actually drawn. Because EndEllipsis is set, the name could then lose its last letters even when the widget has plenty of room. Both calls have to treat the ampersand the same way, so NoPrefix goes into both.

Take "R&D" in a widget wider than the name. At present it is measured as "RD" and drawn as "RD" with the D underlined. With NoPrefix it is measured and drawn as all three characters, and the strip grows by about the width of the ampersand. Take "P&&L" as the second case. At present it appears as "P&L", and afterwards both ampersands appear. Anyone who doubled the character to get around the old display will notice that, but it follows directly from showing the stored name. A name without an ampersand has nothing for the flag to act on, so its text and its width should stay the same.

I considered doubling each ampersand in the name before the two calls. That gives the same picture, but it creates a second version of the string that has to be used consistently, while the flag states the intent directly. The MeasureText overload that accepts flags also needs a proposed size. I pass int.MaxValue for both dimensions, so that the measurement stays unbounded and still returns the natural width of the name. I give the measurement only NoPrefix, because centering, ellipsis and clipping concern the drawing and not the natural width. The cache needs no new reset, since the flag is fixed and the width is still measured whenever _cachedTextWidth is below zero.

VideoOverlaysWidget creates this label and exposes it as VideoChannelName, and nothing changes in how it is used there. The OpenGL path uses its own sprite font, and whether that font treats ampersands specially still has to be checked separately. A test should render "R&D" through the GDI+ path in a wide widget and confirm that the ampersand is visible, that no letter is underlined and that no ellipsis appears. It should also compare a plain name before and after, to pin down that its strip keeps the same width.

@@ -119,10 +119,14 @@
                 var font = Font;
 
                 // The width is measured on first need with the current font and kept until it is
-                // reset to -1.
+                // reset to -1. A channel name is free text, not a control caption, so NoPrefix
+                // counts each '&' as a visible character. The drawing below must use NoPrefix too,
+                // otherwise the strip would not fit the text.
                 if (_cachedTextWidth < 0)
                 {
-                    _cachedTextWidth = TextRenderer.MeasureText(graphics, channelName, font).Width;
+                    var unlimitedSize = new Size(int.MaxValue, int.MaxValue);
+                    _cachedTextWidth = TextRenderer.MeasureText(graphics, channelName, font,
+                        unlimitedSize, TextFormatFlags.NoPrefix).Width;
                 }
 
                 // Narrower text shrinks the strip to its width and centers it: a 200-pixel widget
@@ -138,8 +142,10 @@
                 using (var brush = new SolidBrush(Background))
                     graphics.FillRectangle(brush, bounds);
 
+                // Without NoPrefix, "R&D" would appear as "RD" with an underlined D.
                 TextRenderer.DrawText(graphics, channelName, font, bounds,
-                    Color.White, TextFormatFlags.EndEllipsis
+                    Color.White, TextFormatFlags.NoPrefix
+                    | TextFormatFlags.EndEllipsis
                     | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                     | TextFormatFlags.PreserveGraphicsClipping);
             }
